Clicking a card slot does nothing when the card is found only in the card group while the player's own cards are loaded. If the slot changes while the details window is open, unequip also goes out for the wrong card. The window and its unequip button should always act on the clicked card.

The click handler looks in `Cards` when that is loaded and considers `CardGroup` only when `Cards` is null. The choice therefore depends on which collection exists, not on which one knows the card. Suppose `Cards` is loaded without "c7" and `CardGroup` holds it: `usercardInfo` stays null, the `usercardInfo != null` check fails, and the click silently does nothing. Making the second lookup depend on the first having found nothing gives the `CardGroup` entry for "c7", and the window is requested. `Cards` still goes first, so a card found there behaves as it does now, and an id unknown to both still opens nothing.

The second fault is in the close handler. It reads `cardId` when the window closes, and that is a field of the slot, not a value fixed at the click. If the window is opened for "c7" and the slot is given "c9" before the player presses unequip, `OnGUIUnEquipCard` carries "c9", a card the player was not looking at. If the slot is emptied meanwhile, it carries null. Taking the id into a local at the start of the branch means "c7" is sent in both cases. The lookups and the window request use the same local, so one click refers to one card throughout.

I considered sending nothing when the slot no longer holds the clicked card. That would make a visible unequip button do nothing, and the message already names its card by id, so sending the clicked id seems the more honest result. The receiver probably copes with an id that has already left the strip, but that still has to be checked. It is also worth checking that `ShowUserCard` can resolve a card known only to the group, because it gets just the id and the options.

A test should cover a card present only in `CardGroup` with `Cards` loaded, a card in `Cards`, and one in neither. It should also change and clear the slot between opening and closing the window, and pin that the message carries the id that was clicked. Closing with any other button must still send nothing.

@@ -192,13 +192,17 @@
 
 			UserCardInfo usercardInfo = null;
 
+			// The slot can change while the window is open, so keep the id that was clicked.
+			string clickedId = cardId;
+
 			if( UserData.Instance.Cards != null )
 			{
-				usercardInfo = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
+				usercardInfo = UserData.Instance.Cards.GetUserCardInfo(clickedId);
 			}
-			else if( UserData.Instance.CardGroup != null )
+			// A card missing from Cards may still be known to CardGroup.
+			if( usercardInfo == null && UserData.Instance.CardGroup != null )
 			{
-				usercardInfo = UserData.Instance.CardGroup.GetUserCardInfo(cardId.ToString());
+				usercardInfo = UserData.Instance.CardGroup.GetUserCardInfo(clickedId);
 			}
 
             if (usercardInfo != null)
@@ -208,11 +212,11 @@
                     btnUp = CardRuneDetailsWindow.ButtonType.Unequip
                 };
                 var box =
-                    await CardRuneDetailsWindow.ShowUserCard(cardId, option);
-                // The lambda reads cardId when the window closes, not when it opened.
+                    await CardRuneDetailsWindow.ShowUserCard(clickedId, option);
+                // Unequip the card the window was opened for, whatever the slot holds by now.
                 box.onClosed += (btn) => {
                     if (btn == CardRuneDetailsWindow.ButtonType.Unequip) {
-                        SendMessageUpwards("OnGUIUnEquipCard", cardId, SendMessageOptions.DontRequireReceiver);
+                        SendMessageUpwards("OnGUIUnEquipCard", clickedId, SendMessageOptions.DontRequireReceiver);
                     }
                 };
             }
